The panel has a long time and a very long time, and nothing tells the user when the very long one is set shorter than the long one. The two values contradict each other, yet both fields look fine. While the very long time is the shorter of the two, both time fields should count as invalid in the view's normal binding error display, each with a short explanation, and this should clear once the order is right again. Undo, default and copy should be judged on the finished pair only. Equal times stay acceptable, and entered values are neither altered nor refused.

The two time properties are independent today. The TimeLong setter compares the new number with the stored one, keeps it and raises a change notification for TimeLong; TimeVeryLong has a setter that ends the same way. Neither looks at the other value. A pair that makes no sense by its own names, a very long time below a long time, therefore passes through as quietly as a sensible one.

Take a panel holding 2 for TimeLong and 5 for TimeVeryLong, where the user enters 8 as the long time. Under the present lines the setter stores 8, raises the notification for TimeLong and is done. The panel now holds 8 and 5, and nothing in the view model lets the view tell that state from 2 and 5. The user has to notice it unaided.

The view model is the right place for the rule, because it is where both numbers meet. The control's code-behind returns its DataContext as this view model, so whatever the view model reports about itself is within reach of the bindings. A check inside one input control would only know one of the two numbers, and it would miss values that arrive through undo, default or copy.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, through ValidatesOnNotifyDataErrors, so ordinary bindings to TimeLong and TimeVeryLong should pick up the error display with no change to the markup. IDataErrorInfo would need an opt-in on each binding, and it has no way to announce that the state of the other field has changed. That second point matters here, because editing one time alters the verdict on both.

I consider correcting the numbers instead, for instance raising TimeVeryLong whenever TimeLong passes it. I reject that. If the binding updates while the user types, a half-typed number would drag the other field along, and the user would lose a value they never touched. It would also change stored values merely by showing them. Marking the pair leaves the numbers in the user's hands.

The condition is TimeVeryLong < TimeLong, strictly. Equal values are not marked. Both fields start at zero, and a stored pair of zeros may well be legitimate; nothing in this class says how the device treats equal times. A shorter very long time contradicts the names outright, so that is the case I am sure about. If equality turns out to be wrong as well, tightening it means changing one operator.

With the example from before, entering 8 next to 5 now stores 8, raises the TimeLong notification as before and then runs the check. Since 5 is less than 8, HasErrors becomes true and ErrorsChanged fires once for each time property. GetErrors returns one message for TimeLong and another for TimeVeryLong, each worded from that field's side. If the user then enters 10 as the very long time, the check finds 10 is not less than 8, HasErrors returns to false and both fields are announced again so that the view can clear them.

Both fields are marked because the code cannot know which one the user got wrong. Marking only the one edited last would make the result depend on the order of typing, and after an undo or a copy there is no last edited field at all. The wrongness belongs to the pair, so one boolean is enough state, and the messages follow from the property name.

Undo, default and copy need more care, because each assigns TimeLong first and TimeVeryLong second. Suppose the panel holds 2 and 5 and copies from one holding 6 and 9. After the first assignment it holds 6 and 5, which is out of order, and only the second assignment makes it 6 and 9. With the check simply placed in the setters, both fields would be declared wrong and then right again within one copy.

So these three paths go through SetTimes, which assigns both properties while a flag holds the check back and then checks once. In the copy example, 9 is not less than 6, the verdict does not change and no error event is raised. The assignments still go through the properties in the same order, so the TimeLong and TimeVeryLong notifications arrive as they do today. Swapping the two assignments would not help, since lowering both values would then hit the same problem from the other side. The flag is reset in a finally block, because a notification handler that throws must not leave the check switched off.

NaN needs no special treatment. Any comparison with NaN is false, so a pair containing one is never marked. A comment in the TimeLong setter already says that NaN always notifies, and since I leave that comparison alone, the comment remains true. The check itself only reports when its verdict changes, so repeated assignments of NaN raise no repeated error events.

Saving is deliberately left alone. Refusing to save would turn a hint into a block, and existing configurations that happen to hold such a pair could no longer be stored unchanged. The header comment now states that the pair is written whatever its order. Nor do I tie the rule to WorkMode: according to that same comment, WorkMode is not among the values loaded or saved, so switching it should not make a contradictory pair look consistent.

Two things still have to be checked. The base class probably does not implement the error interface already; if it does, the new public members would hide the inherited ones and the two would have to be merged. The list labels elsewhere probably come from localized resources, while my two messages are plain English constants, because I cannot assume that matching resource keys exist. The default WPF error template only draws a border, so the text shows up only where a style displays it, and moving it into the resources can follow later.

A test should pin the transitions rather than just the final state. Starting from 2 and 5, setting the long time to 8 must give HasErrors true, one event per time property and a message for each, while GetErrors for any other name stays empty. Setting the very long time to 8 must clear it, which fixes equality as acceptable. Copying 6 and 9 over 2 and 5 must raise no error event, and copying an inverted pair must mark it while keeping both numbers exactly as they were copied.

@@ -6,19 +6,35 @@
  * Visibility properties so that only the push-button or only the switch controls appear.
  * WorkModeList supplies the labels for that choice, but WorkMode is not among the values loaded or
  * saved here.
+ * A TimeVeryLong shorter than TimeLong is reported to the view as an error on both properties.
+ * This is only a hint: the values are kept as entered, and OnSave writes the pair whatever its
+ * order.
  */
 using System.Windows;
 using FENTATIA.Assets;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using FENTATIA.ObjectModel.OptionModels;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Common;
 
 namespace FENTATIA.UI.PanelEditors.Global.Signal.Generic
 {
-    public class UcStdSwitchPushButtonViewModel : GlobalPanelBaseSignalViewModel
+    public class UcStdSwitchPushButtonViewModel : GlobalPanelBaseSignalViewModel, INotifyDataErrorInfo
     {
+        private const string TimeLongError = "The long time must not exceed the very long time.";
+
+        private const string TimeVeryLongError = "The very long time must not be shorter than the long time.";
+
         private StandardSwitchPush _opt;
+
+        /// <summary>
+        /// True while SetTimes assigns the pair, so that a half-assigned pair is not judged.
+        /// </summary>
+        private bool _settingTimes;
+
+        private bool _timesOutOfOrder;
 
         /// <summary>
         /// Key 0 is labelled PushButton and key 1 Switch, matching the WorkMode == 0 test in
@@ -78,8 +94,7 @@
             if (_opt == null)
                 return;
             NoNc = _opt.NoNc.Value;
-            TimeLong = _opt.TimeLong.Value;
-            TimeVeryLong = _opt.TimeVeryLong.Value;
+            SetTimes(_opt.TimeLong.Value, _opt.TimeVeryLong.Value);
             Filter = _opt.Filter.Value;
         }
 
@@ -88,8 +103,7 @@
             if (_opt == null)
                 return;
             NoNc = _opt.NoNc.Default;
-            TimeLong = _opt.TimeLong.Default;
-            TimeVeryLong = _opt.TimeVeryLong.Default;
+            SetTimes(_opt.TimeLong.Default, _opt.TimeVeryLong.Default);
             Filter = _opt.Filter.Default;
         }
 
@@ -102,8 +116,7 @@
             if (!(gp.GetViewModel() is UcStdSwitchPushButtonViewModel stdSwitchPushButtonViewModel))
                 return;
             NoNc = stdSwitchPushButtonViewModel.NoNc;
-            TimeLong = stdSwitchPushButtonViewModel.TimeLong;
-            TimeVeryLong = stdSwitchPushButtonViewModel.TimeVeryLong;
+            SetTimes(stdSwitchPushButtonViewModel.TimeLong, stdSwitchPushButtonViewModel.TimeVeryLong);
             Filter = stdSwitchPushButtonViewModel.Filter;
         }
 
@@ -203,6 +216,7 @@
                     return;
                 _timeLong = val;
                 OnPropertyChanged("TimeLong");
+                UpdateTimeOrder();
             }
         }
 
@@ -219,7 +233,76 @@
                     return;
                 _timeVeryLong = val;
                 OnPropertyChanged("TimeVeryLong");
-            }
+                UpdateTimeOrder();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while TimeVeryLong is shorter than TimeLong. Equal times are accepted.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _timesOutOfOrder;
+            }
+        }
+
+        /// <summary>
+        /// Only the two time properties can have an error; any other name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_timesOutOfOrder)
+            {
+                if (propertyName == "TimeLong")
+                    return new[] { TimeLongError };
+                if (propertyName == "TimeVeryLong")
+                    return new[] { TimeVeryLongError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Assigns both times and checks their order once, when the pair is complete.
+        /// </summary>
+        private void SetTimes(double timeLong, double timeVeryLong)
+        {
+            _settingTimes = true;
+            try
+            {
+                TimeLong = timeLong;
+                TimeVeryLong = timeVeryLong;
+            }
+            finally
+            {
+                _settingTimes = false;
+            }
+            UpdateTimeOrder();
+        }
+
+        /// <summary>
+        /// Reports both properties when the verdict changes, since either one can be corrected.
+        /// </summary>
+        private void UpdateTimeOrder()
+        {
+            if (_settingTimes)
+                return;
+            // A comparison with NaN is false, so a pair containing NaN is never reported.
+            var outOfOrder = TimeVeryLong < TimeLong;
+            if (_timesOutOfOrder == outOfOrder)
+                return;
+            _timesOutOfOrder = outOfOrder;
+            OnPropertyChanged("HasErrors");
+            OnErrorsChanged("TimeLong");
+            OnErrorsChanged("TimeVeryLong");
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public int Filter
